Changes to stored settings can be lost when the game goes to the background or closes. After SetDirty, the upload waits for the change delay and the upload rate timer, and both timers freeze while a Stage is playing. If the app is suspended or quit in that window, nothing is sent. Pending changes should be uploaded right away when the application is paused or quits, with a serialized option to turn this off. Game code also needs a public way to push pending changes at once, for example before a scene change or logout.

Today uploads can only come from the per-frame coroutine in Loop. Once Loaded is true, each frame with no playing Stage counts uploadTimer down. When it reaches zero and dirty is set, changeTimer counts down as well. Only when changeTimer reaches zero does Upload run. Then both timers restart, from changeDelay and maxUploadRate, and dirty is cleared. So a change is always sent with some delay, and the delay has no upper bound while a Stage is playing, because that branch is skipped entirely.

That is fine while the app keeps running, but a coroutine does nothing once the app stops getting frames. Take the defaults, changeDelay 1.0 and maxUploadRate 2.0. Say SetDirty is called at one moment and the app is paused half a second later. changeTimer still holds 0.5, dirty is true, and nothing has been uploaded. If the operating system then kills the suspended process, the change is gone. It is worse during a Stage. Progress recorded mid-stage through SetDirty just waits, and quitting from inside the stage throws it away. GameProgress is one subclass that calls SetDirty, so this is player progress, not cosmetic settings.

The fix is a way to skip the timers when the application is about to stop. I want a public Flush that uploads pending changes at once, and Unity's OnApplicationPause and OnApplicationQuit hooks that call it when a serialized uploadOnSuspend option is on. I set that option to true by default because losing progress is the worse failure. The option lets a subclass instance opt out, for example settings that do not matter or that are written elsewhere. Flush is public so game code can also push progress at a known point before a logout or scene change without waiting about three seconds.

The upload plus the timer and flag reset should live in one place. The loop currently does the four steps inline: Upload, reset changeTimer, reset uploadTimer, clear dirty. I move them into a private UploadPending, and both the loop and Flush call it. That keeps the two paths in step. After a forced upload the rate timer restarts at maxUploadRate just as after a normal one, so a Flush followed by more edits does not cause a burst of uploads. I could have Flush simply zero both timers and let the next frame do the upload. That does nothing for pause or quit, though, because there may be no next frame. The upload has to happen inside the hook.

Flush has two guards. First, it does nothing unless Loaded is true. Before Load runs, Data is null or default, and the loop deliberately waits on Loaded before it does anything. A flush at that point could at best log PlayerSaveTotalFail and at worst send an empty save over the real one. Second, it does nothing unless dirty is set, so pausing with no pending changes sends nothing. Flush does not look at the Stage check. That check exists to keep serialization and network traffic off the frame budget during play, and once the app is going to the background, that reason no longer applies.

If Upload fails inside Flush, because Data is null or serialization returns an empty string, UploadPending still clears dirty and restarts the timers. This matches what the loop does today after a failed Upload, and I keep it the same so both paths behave alike. Retrying on failure would be a separate change.

OnApplicationPause gets a boolean, and I act only when it is true. Resuming from the background must not force an upload. OnApplicationQuit flushes when the option is on. On mobile, pause is the reliable signal, since quit is often never delivered, which is why both hooks are needed. Whether LoginServer.UploadSaveGame can finish a request while the process is shutting down probably depends on how it sends. That still needs checking, but starting the upload is strictly better than never starting it. Both hooks are protected and marked UsedImplicitly, like Start. GameProgress hides Start with new and calls base.Start(). If a subclass ever defines its own pause handler, it would need to call the base version the same way. That still has to be checked for the existing subclasses, and probably none define one.

Going back to the example, the change at time zero with a pause at 0.5 seconds uploads during the pause callback, with dirty cleared and uploadTimer at 2.0. On resume a new SetDirty waits for the rate timer and then the delay, as before. A second example: a change during a playing Stage followed by quit. Today nothing is sent. With the change the quit hook uploads it, as long as uploadOnSuspend is on and the settings were loaded. With uploadOnSuspend off, both cases behave exactly as they do today.

Nothing the subclasses rely on changes. SetDirty, Load, OnLoaded, Start and Data keep their signatures and behaviour, and the loop's timing is unchanged because it runs the same steps through UploadPending. The header comment has to mention the new immediate path, or it would claim that the loop is the only way an upload happens.

A test should pin down the following. Flush before Load does not call Upload. Flush with dirty false does not call Upload. Flush with dirty true uploads once, clears dirty and sets uploadTimer to maxUploadRate. OnApplicationPause(true) flushes only when uploadOnSuspend is true, and OnApplicationPause(false) never flushes. A Flush while a Stage is playing still uploads.

@@ -2,7 +2,8 @@
  * A base for singleton settings whose TData is stored remotely as base64 protobuf. Load decodes
  * the string into Data and marks it loaded, and after that a per-frame loop handles uploads.
  * SetDirty starts a change delay. An upload happens only when no Stage is playing, the rate timer
- * has expired and the change delay has elapsed; after it, both timers restart.
+ * has expired and the change delay has elapsed; after it, both timers restart. Flush skips those
+ * waits, and by default pending changes are flushed when the application is paused or quits.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -31,6 +32,10 @@
 
   [SerializeField]
   private float maxUploadRate = 2.0f;
+
+  [SerializeField]
+  [Tooltip("Upload pending changes right away when the application is paused or quits.")]
+  private bool uploadOnSuspend = true;
 
   protected DatabaseStoredSettings()
   {
@@ -64,10 +69,7 @@
           changeTimer = Mathf.Max(0.0f, changeTimer - Time.deltaTime);
           if (changeTimer <= 0.0f)
           {
-            Upload();
-            changeTimer = changeDelay;
-            uploadTimer = maxUploadRate;
-            dirty = false;
+            UploadPending();
           }
         }
       }
@@ -89,6 +91,36 @@
     dirty = true;
   }
 
+  public void Flush()
+  {
+    // Skips the change delay, the rate timer and the Stage check. Does nothing before Load, so
+    // default Data never overwrites the stored save.
+    if (!Loaded || !dirty)
+    {
+      return;
+    }
+
+    UploadPending();
+  }
+
+  [UsedImplicitly]
+  protected void OnApplicationPause(bool paused)
+  {
+    if (paused && uploadOnSuspend)
+    {
+      Flush();
+    }
+  }
+
+  [UsedImplicitly]
+  protected void OnApplicationQuit()
+  {
+    if (uploadOnSuspend)
+    {
+      Flush();
+    }
+  }
+
   public void Load(string base64String)
   {
     Data = Protobufs.ToData<TData>(base64String);
@@ -96,6 +128,14 @@
     Loaded = true;
     // Success means only that the input string was non-empty.
     OnLoaded(!string.IsNullOrEmpty(base64String));
+  }
+
+  private void UploadPending()
+  {
+    Upload();
+    changeTimer = changeDelay;
+    uploadTimer = maxUploadRate;
+    dirty = false;
   }
 
   private void Upload()
